The Owl pause simulation leaks into other sessions and other rooms. While any game is paused, every object added to any room goes into the shared pause queue, but only an Owl story ever drains it, so in other sessions the queue just grows and keeps those objects alive. The paused camera redraw also runs in every session, which changes how vanilla pauses look. In Owl stories, queued objects are ticked during any later pause, even after they have left the viewed room. Pausing should behave as before outside Owl stories, and queued objects should only run in the room they are in.

The pause behaviour is spread over three hooks and one shared list. Room_AddObject appends to pausedUpdateList any object added while self.game.paused is true. Room_PausedUpdate drains it, and RoomCamera_PausedDrawUpdate redraws sprite leasers each paused frame. Only Room_PausedUpdate checks the session: its body runs only when self.game.StoryCharacter == SlugName.Owl and only for the room of cameras[0]. The other two hooks have no Owl condition, so they act in every session.

The first consequence is a leak. In a non-Owl game, anything added to a room during a pause is queued. The only place that prunes the list is the RemoveAll at the end of the Owl branch of Room_PausedUpdate, which never runs there. These entries are strong references, so the objects and the rooms they point to stay alive until something clears the list. Clearing happens only through OnModsInit replacing the list, and Owl.cs clears it too, but probably only for Owl players. Disable unhooks everything and leaves the list full as well.

The second consequence is visible. RoomCamera_PausedDrawUpdate checks only self.room != null and self.game.paused. In any session it then recomputes the camera position and redraws every leaser after the original paused draw has run. All other sprites are drawn with timeStacker 1. Light sources, lightning bolts and IPausedUpdate objects get the live timeStacker. If microShake is set, for example 0.5, pos moves by up to 8 × 0.5 = 4 pixels in a random direction on every paused frame. So a vanilla game that pauses during a shake has a trembling, re-interpolated frame that the mod was never meant to touch. The hook exists to show the Owl pause simulation, which only Room_PausedUpdate performs, so it should share that gate.

The third problem is inside the Owl branch. The queue is global, not per room, and the only pruning rule is slatedForDeletetion. Here is an example. In room A an object is added while paused and queued. The game is unpaused, the player walks to room B, and pauses again. Room_PausedUpdate now runs for room B. It still calls Update(false), abstractCreature.Update(1) and the graphics module update on the room-A object, whose room is not loaded in the camera and may have been abstracted since. A stale object is ticked outside the room it lives in, and while unpaused its own room has already been updating it normally. The RemoveAll predicate also dereferences every entry. A null entry is tolerated by the `?.Update` call in the loop but would throw in the lambda. So the prune rule and the update rule disagree about nulls.

For the gate I use self.game.StoryCharacter == SlugName.Owl in both Room_AddObject and RoomCamera_PausedDrawUpdate. That is the exact condition Room_PausedUpdate already applies. Using the same test means an object is queued only when something will later drain the queue, and the paused redraw happens only when there is a paused simulation to show. Other hooks here use session?.characterStats?.name, which also matches Owl arena or other non-story sessions. In those sessions Room_PausedUpdate would not run, and the queue would leak again. Matching the consumer is the point.

For the room problem I considered changing the list into a per-room dictionary. That would alter a public field that Owl.cs uses directly through Clear and Add, so I keep the list. Every UpdatableAndDeletable already carries its room, so the loop can skip any entry that is null, slated for deletion, or whose room is not self. The final RemoveAll uses the same three conditions, so nothing that was skipped stays behind. Slated objects are now skipped rather than updated once more before removal. That matches how a normal room update discards deleted objects. An entry for another room is dropped instead of being kept for later. An object from room A would only be updated correctly while room A is the viewed room during a pause, and by then it has already run unpaused in its own room. Keeping it would only keep the leak.

Owl.cs adds an overseer to the list itself. That overseer is probably in the player's room, and the player is probably in the first camera's room, so it should still be updated. This still has to be checked against how Owl.cs chooses the overseer's room. If the overseer sits in another room, it is now dropped on the next paused tick instead of being ticked remotely, which I think is the correct outcome anyway. A creature that has gone into a shortcut probably no longer has self as its room, so it is skipped too, which is safer than calling Update on it.

Disable should also empty the list. Once Room_PausedUpdate is unhooked nothing drains it, so objects queued just before disabling would otherwise stay referenced. I use a null-conditional Clear there, since Disable may run before OnModsInit has created the list. OnModsInit itself still creates a new list, so re-enabling behaves as today.

Some behaviour stays the same. The first loop over sprite leasers in Room_PausedUpdate, which ticks the Owl player and player-tied light sources, is unchanged. Objects added during an Owl pause are still queued. Survivors are still updated again in later pauses, as long as they stay in the viewed room. Objects that are added while the queue is being walked are appended and reached in the same pass, because the loop bound still reads Count each time.

With the new lines, the two examples go like this. In a non-Owl story, pausing and having an object added leaves pausedUpdateList at its previous length, and the paused frame is exactly the original PausedDrawUpdate, with no extra redraw and no shake jitter. In an Owl story, the room-A object from the earlier example is not updated while room B is paused, and it is removed from the list on that tick. A room-B object queued in the same pause is updated and kept.

The comments have to follow the code. The summary on pausedUpdateList now says that only Owl-story pauses fill it and states the three drop conditions. The Room_AddObject comment names the Owl condition. The RoomCamera_PausedDrawUpdate summary states that it applies only in a paused Owl story. The Room_PausedUpdate summary says that only queued objects still in this room run.

A test should cover three cases. Room_AddObject during a pause in a non-Owl session must leave the list unchanged. A queued object whose room is another room must be neither updated nor retained after one Owl paused tick. A null entry in the list must not throw and must be removed. The existing reflection test only checks which hook methods belong to these classes, and the hook set is unchanged, so it should be unaffected.

@@ -33,9 +33,10 @@
     /// </summary>
     private static ConditionalWeakTable<Player, OwlModule> modules;
     /// <summary>
-    /// Holds objects added to any room while the game was paused. Room_PausedUpdate updates them on
-    /// each paused tick and removes only those slated for deletion, so survivors are updated again
-    /// in later pauses.
+    /// Holds objects added to a room while an Owl story was paused. Room_PausedUpdate updates the
+    /// entries whose room is the room it runs for on each paused tick, and removes entries that are
+    /// null, slated for deletion or in another room, so survivors are updated again in later pauses
+    /// of the same room.
     /// </summary>
     public static List<UpdatableAndDeletable> pausedUpdateList;
     /// <summary>
@@ -68,6 +69,8 @@
         On.Player.UpdateMSC -= Player_UpdateMSC;
         On.Player.NewRoom -= Player_NewRoom;
         On.Player.Grabability -= Player_Grabability;
+        // Nothing drains the queue once Room_PausedUpdate is unhooked, so it is emptied here.
+        pausedUpdateList?.Clear();
     }
 
     /// <summary>
@@ -443,21 +446,23 @@
     private static void Room_AddObject(On.Room.orig_AddObject orig, Room self, UpdatableAndDeletable obj)
     {
         orig.Invoke(self, obj);
-        // Only objects added while the game is paused are queued. Objects added while unpaused are
+        // Only objects added while an Owl story is paused are queued, since Room_PausedUpdate drains
+        // the queue only in that case. Objects added while unpaused, or in any other session, are
         // never queued.
-        if (self.game != null && self.game.paused) pausedUpdateList.Add(obj);
-    }
-
-    /// <summary>
-    /// While paused, recomputes the camera position the way a normal draw would and redraws every
-    /// sprite leaser. The Owl player's graphics, light sources, lightning bolts and IPausedUpdate
-    /// objects get the real timeStacker, so they move smoothly. All other sprites are drawn with 1,
-    /// their latest state.
+        if (self.game != null && self.game.paused && self.game.StoryCharacter == SlugName.Owl) pausedUpdateList.Add(obj);
+    }
+
+    /// <summary>
+    /// While an Owl story is paused, recomputes the camera position the way a normal draw would and
+    /// redraws every sprite leaser. The Owl player's graphics, light sources, lightning bolts and
+    /// IPausedUpdate objects get the real timeStacker, so they move smoothly. All other sprites are
+    /// drawn with 1, their latest state. Other sessions keep the original paused draw.
     /// </summary>
     private static void RoomCamera_PausedDrawUpdate(On.RoomCamera.orig_PausedDrawUpdate orig, RoomCamera self, float timeStacker, float timeSpeed)
     {
         orig.Invoke(self, timeStacker, timeSpeed);
-        if (self.room != null && self.game.paused)
+        // Same gate as Room_PausedUpdate, so the redraw only happens when a paused simulation runs.
+        if (self.room != null && self.game.paused && self.game.StoryCharacter == SlugName.Owl)
         {
             RoomCamera room = self;
             room.GetCameraBestIndex();
@@ -518,7 +523,7 @@
     /// <summary>
     /// Keeps the Owl player simulating while the game is paused. This happens only in an Owl story
     /// and only for the room shown by the first camera. Player updates run first, then every object
-    /// queued by Room_AddObject.
+    /// queued by Room_AddObject that is still in this room.
     /// </summary>
     private static void Room_PausedUpdate(On.Room.orig_PausedUpdate orig, Room self)
     {
@@ -551,17 +556,22 @@
             }
             for (int j = 0; j < pausedUpdateList.Count; j++)
             {
-                pausedUpdateList[j]?.Update(false);
+                UpdatableAndDeletable queued = pausedUpdateList[j];
+                // Entries that are gone or belong to another room are skipped here and pruned
+                // below, so an object is never ticked outside the room it lives in.
+                if (queued == null || queued.slatedForDeletetion || queued.room != self) continue;
+                queued.Update(false);
                 // Queued creatures also advance their abstract creature by one tick, and any
                 // physical object refreshes its graphics module.
-                if (pausedUpdateList[j] is Creature creature) creature.abstractCreature.Update(1);
-                if (pausedUpdateList[j] is PhysicalObject physicalObject)
+                if (queued is Creature creature) creature.abstractCreature.Update(1);
+                if (queued is PhysicalObject physicalObject)
                 {
                     physicalObject.graphicsModule?.Update();
                     physicalObject.GraphicsModuleUpdated(true, false);
                 }
             }
-            pausedUpdateList.RemoveAll(i => i.slatedForDeletetion);
+            // The same conditions as the skip above, so no skipped entry stays queued.
+            pausedUpdateList.RemoveAll(i => i == null || i.slatedForDeletetion || i.room != self);
         }
     }
 
